The text $$$ReplaceMeByNull$$$ is an internal marker that must never reach generated markup. When a property's controls are produced as one HTML string, the marker is taken out. When the same controls are produced as fragments, the HTML placed before, after and inside the control's tags is passed on untouched, so the marker can end up in the page. Fragment output should be free of the marker in all five tag positions, just like the HTML string. Text without the marker, empty or missing text, and the number and order of fragments must stay as they are.

The class has two ways of handing out a control's markup. One is a string built by GetHtml, the other is the list of fragments from GetTemplatePropertyAsFragments. GetHtml ends by looking for $$$ReplaceMeByNull$$$ and replacing it with an empty string, and its comment states the intent plainly: the marker is never to appear in the returned HTML. The fragment method has no such step at the point where it fills its placeholders.

The cause sits in the five assignments. beforeOpen, afterOpen, insideElementOpen, beforeClose and afterClose each get their Html straight from the matching UIItem call. Whatever those calls return goes into the fragment list as it stands. In GetHtml, by contrast, the before-open and after-close text is joined to the control's HTML first and the marker is removed afterwards, so those same two pieces of text come out clean there. The same user-supplied wrapper is therefore treated differently depending on which path asks for it.

An example makes it concrete. Suppose UIItem.GetHtmlBeforeOpen gives `<b>$$$ReplaceMeByNull$$$</b>` for a control. With the wrappers requested, GetHtml joins it to the rest and returns a string that begins with `<b></b>`. In the fragment method today, beforeOpen.Html is the full `<b>$$$ReplaceMeByNull$$$</b>`, marker included. With the removal applied to the placeholder text, beforeOpen.Html becomes `<b></b>`, which matches the string path. A plain `<div>` comes out as `<div>` before and after.

The fix I want is to give the removal one home, a small private helper, and let both paths use it. GetHtml hands its finished string to the helper, and each of the five placeholder assignments wraps its UIItem call in it. Copying the Contains and Replace pair five times would work too, but it would repeat the literal and invite the same omission the next time a tag position is added. The marker text itself moves into a private constant, so it is spelled once in code.

I also consider cleaning the whole fragment list at the end, in the loop that appends each Fragment to the result. That is less attractive: the loop sees only the general Fragment type, while the Html property is something I know of on the placeholder fragments. Cleaning at the assignment is where the raw text enters, and it leaves the loop and the order of fragments alone. The other fragments probably come from HTML that has already been through GetHtml, as its flag for leaving the wrappers out suggests, so they should not need a second pass.

Missing text needs care. In GetHtml with wrappers, string concatenation turns a null wrapper into nothing, so a null from UIItem does no harm there. In the fragment method a null is currently assigned directly to the Html property. If the helper called Replace on null, a control without a wrapper could suddenly make the whole call fail. So the helper returns null or empty input exactly as it came: null stays null and an empty string stays empty. I do not turn null into an empty string, because a fragment may distinguish the two and nobody is asking for that change.

That null tolerance has one small side effect in GetHtml. Without wrappers, a null main HTML today fails on html.Contains with a NullReferenceException; with the shared helper it would be returned as null instead. I expect the converter never to give null for a real control, so this is theoretical, and a caller would most likely still fail one step later. I accept it rather than keep a second guard only to preserve that accident.

There is no need for a separate Contains check before Replace. String.Replace returns equal text when the marker is absent, so the check only adds a second scan. A value that consists of nothing but the marker becomes an empty string, which is what GetHtml already yields for it, and several markers in one text are all removed.

For the rest of the program nothing changes in shape. No public or protected signature is touched, and BoundPropertyTemplate and EmptyPropertyTemplate, which assign EditItemTemplate from GetTemplate, need no adjustment. Only consumers of the fragment list see a difference, and only where the marker was leaking. The code-block output converts controls by another route; whether a marker can turn up there still has to be checked, and I leave it out. I also give the fragment method a summary and amend the class comment, so that the guarantee is written down for both outputs.

A test should use an item whose five tag-position texts each contain the marker and assert that no placeholder in the returned list contains it, while the surrounding text survives. Testing all five matters, since the mistake is one of leaving a position out. A second case should pin that marker-free text, an empty string and null pass through unchanged, and a third that the string path still removes the marker from its wrappers.

@@ -4,7 +4,8 @@
  * checks that the position is enabled, lets the subclass prepare its controls, then collects
  * matching controls from the item in comparer order. GetTemplate, GenCodeBlock, GetValidators and
  * GetTemplatePropertyAsFragments all build on that list, producing HTML, code blocks, validators
- * or placeholder-filled fragments. Title, sort direction, style and inclusion settings are read
+ * or placeholder-filled fragments. The null marker is stripped from the HTML and from the
+ * fragments alike. Title, sort direction, style and inclusion settings are read
  * from the symbol options, and some getters write a default back into them.
  */
 using System;
@@ -217,6 +218,13 @@
         public abstract bool GenEditTemplate { get; }
 
 
+        /// <summary>
+        /// Generates the controls of the given template position as a flat list of fragments.
+        /// The placeholder fragments carry the item's HTML for each tag position, without the
+        /// null marker.
+        /// </summary>
+        /// <param name="pDotNetTemplateName">template position for which to collect the controls</param>
+        /// <returns>The fragments, or an empty list when there is nothing to generate</returns>
         public LinkedList<Fragment> GetTemplatePropertyAsFragments(DotNetFieldTemplate pDotNetTemplateName)
         {
             LinkedList<Fragment> result = new LinkedList<Fragment>();
@@ -250,12 +258,13 @@
                     throw new Exception("parsing of control failed");
 
                 // Each placeholder receives the item's HTML for that tag position, so the fragment
-                // list rebuilds the full control markup in order.
-                beforeOpen.Html = UIItem.GetHtmlBeforeOpen(control);
-                afterOpen.Html = UIItem.GetHtmlAfterOpen(control);
-                insideElementOpen.Html = UIItem.GetHtmlInsideElementOpen(control);
-                beforeClose.Html = UIItem.GetHtmlBeforeClose(control);
-                afterClose.Html = UIItem.GetHtmlAfterClose(control);
+                // list rebuilds the full control markup in order. This text does not pass through
+                // GetHtml, so the null marker has to be removed from it here.
+                beforeOpen.Html = RemoveNullMarker(UIItem.GetHtmlBeforeOpen(control));
+                afterOpen.Html = RemoveNullMarker(UIItem.GetHtmlAfterOpen(control));
+                insideElementOpen.Html = RemoveNullMarker(UIItem.GetHtmlInsideElementOpen(control));
+                beforeClose.Html = RemoveNullMarker(UIItem.GetHtmlBeforeClose(control));
+                afterClose.Html = RemoveNullMarker(UIItem.GetHtmlAfterClose(control));
 
                 // Fragments of successive controls are appended in the sorted control order,
                 // giving one flat list.
@@ -492,6 +501,11 @@
 
         #region Presentation
 
+        /// <summary>
+        /// Internal marker that stands for "no value" and must never reach the generated markup
+        /// </summary>
+        private const string NullMarker = "$$$ReplaceMeByNull$$$";
+
 
         /// <summary>
         /// Generates an HTML that will be inlined in the page.
@@ -516,12 +530,22 @@
             if (withHtmlBeforeAndAfter)
                 html = UIItem.GetHtmlBeforeOpen(pCustomControl) + html + UIItem.GetHtmlAfterClose(pCustomControl);
 
-            // The $$$ReplaceMeByNull$$$ marker is removed so it never appears in the returned
-            // HTML.
-            if (html.Contains("$$$ReplaceMeByNull$$$"))
-                html = html.Replace("$$$ReplaceMeByNull$$$", "");
-
-            return html;
+            // The wrappers are already joined at this point, so they are cleaned as well.
+            return RemoveNullMarker(html);
+        }
+
+        /// <summary>
+        /// Remove every occurrence of the null marker from the given HTML
+        /// </summary>
+        /// <param name="pHtml">HTML to clean, may be null or empty</param>
+        /// <returns>The HTML without the marker; null and empty are returned as they are</returns>
+        private static string RemoveNullMarker(string pHtml)
+        {
+            // A tag position without any HTML is legal and must stay as it is.
+            if (string.IsNullOrEmpty(pHtml))
+                return pHtml;
+
+            return pHtml.Replace(NullMarker, "");
         }
 
         protected virtual CodeBlock GenCodeBlock(PropertyAction pPropertyAction)
